Once a looks slot on the equipment panel has been given a different unused-slot sprite, the sprite it originally had is lost, and callers cannot get it back. Let callers return a single looks slot to its original picture, without having to supply that sprite themselves.

Setting an unused-looks sprite today checks that the point is in ImagePair and then writes straight over the sprite of the stored Image. The picture that was there before is not kept anywhere in that path. If LooksHead starts with sprite A and a caller passes X and later Y, the slot shows Y and nothing in the lookup still refers to A. A caller that wants A back has to have saved it or know its asset. The scene class exposes this binder through EquipmentTopScript, so that burden probably falls on code far from the panel.

The binder is the right owner of this knowledge, because it does the overwriting. I keep a second dictionary with the same key and store the current sprite just before the first replacement. Only the first one counts: in the example, X triggers saving A, Y finds the key already present, and ResetUnusedLooksImage puts A back. Saving on every call would store X instead and restore the wrong picture. I considered collecting all the sprites in Awake, but that reads every Image at startup, including ones nobody ever changes, and would fail there if one were missing. Switching to the Image's override sprite is also tempting, but a null passed there means "show the base sprite", whereas a null here is currently assigned as it is.

A slot that was never changed has no saved entry, so resetting it does nothing, which is correct since it still shows its own picture. The same test covers points outside ImagePair, because they can never gain an entry. A slot whose original sprite is null must also work, so I test for the key and not for a non-null value. The saved entry stays after a reset, so later replace and reset rounds keep returning to A. The header remark about "the two dictionaries" becomes ambiguous with a third one, so it should name the two that Awake fills.

A test should replace a slot twice, reset it and expect the first sprite, then repeat the round once. It should also reset an untouched slot and a point without a looks image, expecting no change and no exception, and confirm that resetting one slot leaves another replaced slot alone.

@@ -4,7 +4,7 @@
  * CpEquipmentChangeSceneFsm.SelectPoint so callers can update a slot without knowing its object.
  * The rest of the class is setters: icon sprites, element marks, unused-looks sprites, per-slot
  * level badges and their colors, a guard collision toggle, and two read-only model-rotate binders.
- * Awake must have run before any point-based setter, because the two dictionaries start empty and
+ * Awake must have run before any point-based setter, because ItemIconPair and ImagePair start empty and
  * are filled only there.
  */
 using UnityEngine;
@@ -59,6 +59,11 @@
 		/// sprite shown in a slot with no equipped look.
 		/// </summary>
 		private Dictionary<CpEquipmentChangeSceneFsm.SelectPoint, Image> ImagePair = new Dictionary<CpEquipmentChangeSceneFsm.SelectPoint, Image>();
+		/// <summary>
+		/// Holds the sprite each locator image had before SetUnusedLooksImage first replaced it.
+		/// Points that were never replaced have no entry.
+		/// </summary>
+		private Dictionary<CpEquipmentChangeSceneFsm.SelectPoint, Sprite> DefaultSpritePair = new Dictionary<CpEquipmentChangeSceneFsm.SelectPoint, Sprite>();
 
 		/// <summary>
 		/// SetEnableGuardCollision activates or deactivates this image's GameObject.
@@ -300,7 +305,22 @@
 		{
 			if (ImagePair.ContainsKey(point))
 			{
+				if (!DefaultSpritePair.ContainsKey(point))
+				{
+					DefaultSpritePair.Add(point, ImagePair[point].sprite);
+				}
 				ImagePair[point].sprite = sprite;
+			}
+		}
+		/// <summary>
+		/// Puts back the sprite the slot had before SetUnusedLooksImage first replaced it. Points
+		/// that were never replaced do nothing.
+		/// </summary>
+		public void ResetUnusedLooksImage(CpEquipmentChangeSceneFsm.SelectPoint point)
+		{
+			if (DefaultSpritePair.ContainsKey(point))
+			{
+				ImagePair[point].sprite = DefaultSpritePair[point];
 			}
 		}
 
